The rule data layer can add many rules in one call, but it can only update or delete them one at a time. Changing or removing a selection of rules therefore means one context, one lookup and one save per rule. A failure partway through leaves some rules changed and others not. I'd like batch forms of update and delete that apply a whole list in one save, so it succeeds or fails as a unit. Ids with no matching row should be skipped silently, as today. The existing single-rule calls must keep behaving exactly as they do now.

Today the class offers a single `Add`, a list-taking `Add` that inserts everything with one `AddRange` and one `SaveChanges`, and then only single-row forms of `Update` and `Delete`. Each of those opens its own `MyDBContext`. It loads one row with `Where(k => k.RuleConfigID == ...).FirstOrDefault()`, returns quietly if nothing matches, and otherwise modifies or removes the row and saves.

That asymmetry is the gap. A caller who edits several rules at once, or deletes a selection of them, has only one option: loop over the single methods. Every pass builds a fresh context, issues its own SELECT, and commits its own SaveChanges. The cost grows with the number of rules. Worse, the work is not atomic. If the third of five deletes hits a database error, the first two are already committed and cannot be rolled back from the caller's side.

I want a list-taking `Update` and a list-taking `Delete` next to the existing ones, in the same style as the list-taking `Add`. Each should use one context, load all affected rows in one query, and make one SaveChanges call. EF6 wraps a SaveChanges in a transaction by default, so all rows in a batch then commit or roll back together.

The single-row methods should not keep their own copy of the logic. I'll make `Update(Model.RuleInfo)` wrap its argument in a one-element list and call the batch form. `Delete(int)` will do the same with a one-element `List<int>`. Then the field-copying rules and the skip-missing-row rule live in one place and cannot drift apart. The public signatures of the single methods stay exactly as they are, so existing callers compile and behave the same. The new overloads take `List<...>`, which neither a single model nor an int converts to, so overload resolution is unambiguous.

I considered leaving the single methods alone and having the batch methods loop over them. That is exactly the per-row context and per-row commit I am trying to get rid of. Another option was one context in which `FirstOrDefault` runs per id. That would fix atomicity but still issue one SELECT per rule. Loading by `ids.Contains(k.RuleConfigID)` fixes both: EF6 translates it into a single IN query.

For the batch update, I collect the distinct `RuleConfigID` values from the incoming models. I load the matching rows and key them in a dictionary by id. Then I walk the models in list order. A model whose id has no row is skipped with `continue`, which matches today's early `return` for a missing row. For a model that matches, I copy the same six content fields the current code copies (`IsIgnoreCase`, `IsRegex`, `IsWholeMatch`, `Name`, `NewContent`, `OldContent`) and stamp `UpdateTime`. Nothing else is touched, so other stored columns keep their values.

I keep the `Attach` call and the `EntityState.Modified` marking per entity, along with the comment that explains it. That way the statement sent to the database for each row stays the same as today, every mapped column written.

One timestamp question comes up. The current code calls `DateTime.Now` inside the method. In a batch, reading the clock per row would give rows saved together slightly different times. I take `DateTime.Now` once before the loop, so every row in one batch gets the same `UpdateTime`. For a single-model update that makes no difference: the value is still read inside the call just before saving.

Duplicate ids in the update list need a defined meaning. Both models map to the same tracked entity from the dictionary, so the later model's fields overwrite the earlier one's, and only the final state is saved. I'll state "last one wins" in the comment so it is not a surprise.

For the batch delete, I load the matching rows with the same `Contains` query and hand them to `RemoveRange`, then save once. Ids with no row simply do not appear in the result, so they are ignored without error, as the current `Delete` does. Duplicate ids are harmless because the IN query returns each row once. If nothing matches, I return before calling SaveChanges. The explicit `Attach` in today's `Delete` is redundant for an entity the same context just loaded. `RemoveRange` on tracked rows needs nothing more, so the batch form drops it.

Both batch methods return immediately on an empty list, before opening a context, so passing an empty selection costs nothing. A null list is not given special treatment. The list-taking `Add` does not guard against null either, and adding such a guard is not what this task is about.

The header comment currently says that Update and Delete reload the row inside their own context and quietly return when no row matches. That will no longer describe the structure. I'll rewrite it to say there are single and batch forms and that the single forms hand over to the batch ones. The batch forms load matching rows in one query, skip unknown ids, and write with one SaveChanges. The inline comments inside the old `Update` body move into the batch method and are reworded where they mention a single missing row.

Some examples of the new behaviour. Take rules 3 and 7 in the table and a call `Delete(new List<int> { 3, 7, 99 })`. One SELECT filtered on 3, 7 and 99 returns two rows, both are removed, and one SaveChanges issues both deletes in one transaction. Id 99 is ignored. Today the caller would make three `Delete(int)` calls: three contexts, three SELECTs, and two separate commits. `Delete(5)` with no row 5 still does nothing and throws nothing. For updates, `Update(model)` with `RuleConfigID` 3 and a new `Name` "A" still loads row 3, copies the six fields, sets `UpdateTime` to the current time and saves, exactly as before. With `RuleConfigID` 42 and no such row, the table is still unchanged.

A test should cover several things. A batch update of two existing ids plus one unknown id changes exactly the two rows, gives both the same `UpdateTime`, and leaves columns outside the six fields alone. A list with the same id twice stores the second model's values. A batch delete with a mix of known and unknown ids removes only the known rows. An empty list for either method leaves the table untouched. The existing single-row tests should pass unchanged, since those paths now run through the batch code.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes RuleInfo rows matched by RuleConfigID. Each method opens its own MyDBContext
  * and disposes it before returning, so calls share no state and any returned entity is detached.
- * IsExist builds on GetModel, while Update and Delete reload the row inside their own context and
- * quietly return when no row matches.
+ * IsExist builds on GetModel. Update and Delete come in single and batch forms; the single forms
+ * hand over to the batch ones, which reload all matching rows with one query inside their own
+ * context, skip ids that match no row, and write every change with one SaveChanges call.
  */
 using DataLayer.DAL;
 using DataLayer.Model;
@@ -72,26 +73,50 @@
         /// </summary>
         public void Update(Model.RuleInfo model)
         {
+            Update(new List<Model.RuleInfo> { model });
+        }
+
+        /// <summary>
+        /// 批量更新
+        /// </summary>
+        /// <param name="lst"></param>
+        public void Update(List<Model.RuleInfo> lst)
+        {
+            if (lst.Count == 0)
+            { return; }
+
             using (MyDBContext db = new MyDBContext())
             {
-                // Only the six content fields and UpdateTime are copied from model, so other
-                // stored columns keep their values; a missing row leaves the table unchanged.
-                var current = db.RuleInfo.Where(k => k.RuleConfigID == model.RuleConfigID).FirstOrDefault();
-                if (current == null)
-                { return; }
+                // All target rows are loaded with one query; a model whose id matches no row is
+                // skipped and leaves the table unchanged. If an id appears more than once, the
+                // last model in the list wins.
+                var ids = lst.Select(m => m.RuleConfigID).Distinct().ToList();
+                var rows = db.RuleInfo.Where(k => ids.Contains(k.RuleConfigID)).ToDictionary(k => k.RuleConfigID);
+                DateTime now = DateTime.Now;
 
-                current.IsIgnoreCase = model.IsIgnoreCase;
-                current.IsRegex = model.IsRegex;
-                current.IsWholeMatch = model.IsWholeMatch;
-                current.Name = model.Name;
-                current.NewContent = model.NewContent;
-                current.OldContent = model.OldContent;
-                current.UpdateTime = DateTime.Now;
+                foreach (var model in lst)
+                {
+                    Model.RuleInfo current;
+                    if (!rows.TryGetValue(model.RuleConfigID, out current))
+                    { continue; }
 
-                db.RuleInfo.Attach(current);
-                // Marking the entity Modified makes SaveChanges write every mapped column, not
-                // only the changed ones.
-                db.Entry(current).State = EntityState.Modified;
+                    // Only the six content fields and UpdateTime are copied from model, so other
+                    // stored columns keep their values; every row in one batch gets the same time.
+                    current.IsIgnoreCase = model.IsIgnoreCase;
+                    current.IsRegex = model.IsRegex;
+                    current.IsWholeMatch = model.IsWholeMatch;
+                    current.Name = model.Name;
+                    current.NewContent = model.NewContent;
+                    current.OldContent = model.OldContent;
+                    current.UpdateTime = now;
+
+                    db.RuleInfo.Attach(current);
+                    // Marking the entity Modified makes SaveChanges write every mapped column, not
+                    // only the changed ones.
+                    db.Entry(current).State = EntityState.Modified;
+                }
+
+                // One SaveChanges runs in one transaction, so the whole batch succeeds or fails together.
                 db.SaveChanges();
             }
         }
@@ -101,16 +126,27 @@
         /// </summary>
         public void Delete(int ruleId)
         {
+            Delete(new List<int> { ruleId });
+        }
+
+        /// <summary>
+        /// 批量删除
+        /// </summary>
+        /// <param name="ids"></param>
+        public void Delete(List<int> ids)
+        {
+            if (ids.Count == 0)
+            { return; }
+
             using (MyDBContext db = new MyDBContext())
             {
-                var current = db.RuleInfo.Where(k => k.RuleConfigID == ruleId).FirstOrDefault();
-                if (current == null)
+                // Ids that match no row are skipped without error; the matching rows are removed
+                // together by the single SaveChanges call below.
+                var rows = db.RuleInfo.Where(k => ids.Contains(k.RuleConfigID)).ToList();
+                if (rows.Count == 0)
                 { return; }
 
-                db.RuleInfo.Attach(current);
-                // Remove marks the loaded row for deletion and SaveChanges issues the delete; an
-                // unknown id has already returned above without error.
-                db.RuleInfo.Remove(current);
+                db.RuleInfo.RemoveRange(rows);
                 db.SaveChanges();
             }
         }
